Links that jump to a question or call block cannot say that they belong to a test session. Continue links already carry the in-memory test marker, the quick test key and the external test key, but a jump link built during a quick test has no way to include them. It should be possible to ask for the same test details on a jump link, under the same query keys and with absent values still adding nothing. Calls that do not ask for them must get exactly the links they get today, and continue links must not change.

GetQueryParameters takes an id, the call block switch, loop qualifiers, user parameters and an optional digital feedback context. None of these says that the link belongs to a test session. GetContinueLinkQueryParameters does have that information: it writes __inmemorytest as "1" when isQuickTest is true, __qtkey when externalQuickTestKey is non-empty, and __etk when externalTestKey is non-empty. So the two kinds of link disagree about how much of a test session they can describe.

The gap matters because jumping to a particular question is a natural thing to do while testing a survey. A tester who follows such a link probably loses the quick test context, since nothing in the returned dictionary identifies it. A caller can work around this by adding the keys to the dictionary afterwards, but then the literal key names and the rules for leaving them out get repeated away from the place that already knows them.

I want the jump method to accept the same three values the continue method takes, with the same names. The signature already ends in an optional digitalFeedbackContext, so further optional parameters after it fit the existing style: isQuickTest defaults to false and both keys default to null. SurveyLinkService in the mobile project calls this method, and its source call still compiles because nothing before the new parameters moves. Optional parameters do change the compiled signature, so dependent projects need a rebuild along with this one. A separate overload would avoid that, but it would sit awkwardly beside a method that already grows through defaults.

The three conditions should exist only once. Copying them into GetQueryParameters would work today, but the two link types could drift apart again the next time a test key is introduced. I therefore move them into a private AddTestParameters method that fills a dictionary passed to it, and both builders call it. The key names, the "1" value and the null-or-empty checks move over unchanged, so whatever reads the query string sees nothing new in the way these values are written.

For an example, take a jump call with isCallBlock false, id "q1", no loop qualifiers, no user parameters and no feedback context. It gives __goto with q1 and nothing else, and there is no argument through which a quick test key "abc" could be supplied. With isQuickTest true and externalQuickTestKey "abc", the new method gives __goto with q1, __inmemorytest with "1" and __qtkey with "abc". Leaving the new arguments out takes the defaults, every condition in the helper fails, and the result is still __goto alone.

Continue links need more care, because their output must stay identical. The helper call goes exactly where the three blocks stand now, after the navigation stack and before the continueLinkParameters section, and it adds the keys in the same sequence. For isQuickTest true, an empty externalQuickTestKey and externalTestKey "xyz", the present lines add __inmemorytest and then __etk, skipping __qtkey; the helper does the same. Using Add inside it remains safe, since neither builder writes any of these keys elsewhere.

A few edge cases follow from treating the values independently. An external key may be present while isQuickTest is false, and it is then sent without the in-memory marker, just as continue links do now. An empty or null id adds no jump key, but requested test details are still written, which matches how the digital feedback context is handled on its own. I see no reason to reject such combinations here, because the builder only reports what it is given. The summary and the introductory comment should mention the new ability.

Tests should pin down that a jump call without the new arguments returns the same entries as before, that each of the three values produces only its own key, and that empty strings produce none. One more should pass the same three values to both builders and compare the resulting test entries, since that agreement is the point of the change. Whether the link service should start passing these values still has to be checked separately; until it does, its jump links stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds query-string parameter dictionaries for survey links. GetQueryParameters describes a jump
- * to a question or a call block, with optional user parameters and digital feedback context.
+ * to a question or a call block, with optional user parameters, digital feedback context and test
+ * keys.
  * GetContinueLinkQueryParameters writes the respondent's current position into a continue link:
  * state, language, call stack, skip, loop and navigation stacks, test keys, and rendering and
  * progress settings. Apart from __state and l, a key appears only when its source value is
@@ -23,9 +24,11 @@
         /// <summary>
         /// An empty or null id adds no jump key at all. For a call block the id goes to
         /// __gotoCallBlock unchanged and loopQual is ignored; otherwise __goto carries the id plus
-        /// its loop qualifiers.
+        /// its loop qualifiers. The test arguments are optional and are written under the same keys
+        /// as in a continue link, whether or not there is an id.
         /// </summary>
-        public static Dictionary<string, string> GetQueryParameters(string id, bool isCallBlock, ArrayList loopQual, string userParameters, string digitalFeedbackContext = null)
+        public static Dictionary<string, string> GetQueryParameters(string id, bool isCallBlock, ArrayList loopQual, string userParameters, string digitalFeedbackContext = null,
+                                                                    bool isQuickTest = false, string externalQuickTestKey = null, string externalTestKey = null)
         {
             Dictionary<string, string> queryParameters = new Dictionary<string, string>();
 
@@ -51,6 +54,8 @@
                 queryParameters["__digital_feedback_ctx"] = digitalFeedbackContext;
             }
 
+            AddTestParameters(queryParameters, isQuickTest, externalQuickTestKey, externalTestKey);
+
             return queryParameters;
         }
 
@@ -70,6 +75,28 @@
             }
 
             return gotoString;
+        }
+
+        /// <summary>
+        /// Writes the test session keys shared by jump links and continue links. Each value is
+        /// independent of the others, and an absent one adds no key.
+        /// </summary>
+        private static void AddTestParameters(Dictionary<string, string> queryParameters, bool isQuickTest, string externalQuickTestKey, string externalTestKey)
+        {
+            if (isQuickTest)
+            {
+                queryParameters.Add("__inmemorytest", "1");
+            }
+
+            if (!string.IsNullOrEmpty(externalQuickTestKey))
+            {
+                queryParameters.Add("__qtkey", externalQuickTestKey);
+            }
+
+            if (!string.IsNullOrEmpty(externalTestKey))
+            {
+                queryParameters.Add("__etk", externalTestKey);
+            }
         }
 
         /// <summary>
@@ -110,20 +137,7 @@
                 queryParameters.Add("__navigationButtonStack", respondentState.NavigationState);
             }
 
-            if (isQuickTest)
-            {
-                queryParameters.Add("__inmemorytest", "1");
-            }
-
-            if (!string.IsNullOrEmpty(externalQuickTestKey))
-            {
-                queryParameters.Add("__qtkey", externalQuickTestKey);
-            }
-
-            if (!string.IsNullOrEmpty(externalTestKey))
-            {
-                queryParameters.Add("__etk", externalTestKey);
-            }
+            AddTestParameters(queryParameters, isQuickTest, externalQuickTestKey, externalTestKey);
 
             if (continueLinkParameters != null)
             {
